Two callers that save the same workflow process instance at almost the same moment can both succeed, and the second silently overwrites the first one's state and log. Saving must let exactly one of them win and give the other a VGConcurrencyException. The same must hold when both create the instance: creating an Id that is already stored should raise VGConcurrencyException too. A missing row must still give VGItemNotFoundException on update. A save that fails must also leave the instance's TimeStamp as it was, because today a simple retry after a failed update is rejected as a conflict.

Update already tries to protect against lost changes, but it does so in two separate steps. It first runs a SELECT for LastModification, compares that value with processInstance.TimeStamp in C#, and closes the reader. Only then does it run an UPDATE whose WHERE clause is just `[Id] = @Id`. Nothing in these lines ties the second statement to the value that the first one read, so another save can land between them.

A concrete case shows the effect. The row says 09:00, and callers A and B have both loaded the instance with TimeStamp 09:00. A runs its SELECT and sees 09:00, then B runs its SELECT and also sees 09:00, so both comparisons pass. A's UPDATE writes its Data, Log and Status with 09:02. B's UPDATE then matches on Id alone, affects one row, and passes the `result != 1` test. A's work is gone and neither caller is told.

The cure is to let the statement that writes also do the testing. If the UPDATE carries the expected old time in its WHERE clause, SQL Server evaluates the condition while it takes the row for writing. In the same sequence, B's UPDATE finds 09:02 where it expects 09:00 and affects no row. B then gets a VGConcurrencyException, and A's data stays in place.

I consider keeping the SELECT and wrapping both statements in a transaction with an update lock. That would also close the gap, but this method would then have to know whether the connection already has a transaction open, and I would have to check how the connection class deals with that. A condition in the UPDATE needs no transaction of its own, and it saves a query on the successful path.

The drawback is that zero affected rows has two possible meanings: the Id is missing, or the stored time has moved on. Callers get different exceptions for these today, and that has to remain so. When the count is zero I therefore call Exists with the Id and throw VGItemNotFoundException if it returns false, or VGConcurrencyException otherwise. The extra query runs only on the failing path. If the row is deleted just before that query, the caller is told that the item is missing, which is true by then.

NULL needs care. The present code treats a NULL LastModification as DateTime.MinValue, so an instance whose TimeStamp is MinValue may update such a row. A plain `=` in SQL never matches NULL, and that update would begin to fail. I use COALESCE to turn NULL into 0001-01-01 as DATETIME2, which is the same value as DateTime.MinValue. A NULL row thus still accepts a MinValue instance and rejects any other.

The comparison now happens in SQL Server instead of in .NET, so precision matters. The parameter is bound as DateTime2, exactly as the LastModification value is bound when it is written, so a value read from a datetime2 column compares equal to itself. The column is probably datetime2 for that reason, but this still has to be checked against the table script. An old datetime column can hold fractions that do not survive the trip through DateTime, and the equality could then fail.

The second weakness is the TimeStamp on the instance. Update sets processInstance.TimeStamp to now before it serializes, which is right, because the blob and the column should carry the same time. However, when the UPDATE then throws, the instance keeps a time that was never stored. Suppose the row and the instance both say 09:00, the new time is 09:05, and the statement times out. On a retry the present code reads 09:00, compares it with 09:05, and reports a conflict that does not exist.

I keep the order of setting and serializing, remember the old value in previousTimeStamp, and put it back in the catch block before rethrowing. In the timeout example the instance returns to 09:00 and a retry matches the row. This matters even more with the new condition, because TimeStamp is now advanced before the conflict is detected. Without the restore, every rejected caller would be left holding a false time. The parameter takes previousTimeStamp, so advancing the property afterwards does not affect the test.

Create has the matching gap. SaveProcessInstance calls Exists and goes to Create when there is no row, so two callers with the same new Id can both get false. What the second INSERT does then depends on the table: with a key on Id it probably ends in a raw SqlException, and without one it would store a duplicate. Neither tells the caller clearly that someone else got there first.

I turn the INSERT into a SELECT of the same parameters with a NOT EXISTS condition on the Id. That condition alone could still be evaluated by two sessions at once, so the inner query takes UPDLOCK and HOLDLOCK, which hold the key range until the statement ends. The loser inserts nothing, sees a count of zero, and gets a VGConcurrencyException. The existing InvalidOperationException stays for the odd case of a negative count, and its comment has to say so.

Create must restore TimeStamp as well, and not only for tidiness. If both callers receive the same value from GetNow, the loser would be left with exactly the time that the winner stored. Its next save would go to Update, pass the timestamp test, and overwrite the winner. With the old value back on the instance, that save is rejected unless the caller loads the row again.

Both paths now raise the same exception with the same text, so I build it in one small private method and keep the existing SR message and format. The method signatures and the constructor do not change, so the entities managers that construct this class with their connection are unaffected. SaveProcessInstance keeps its flow, since its two calls now protect themselves. Its comment should explain what happens when the row appears or vanishes after the existence check, and the summary at the top of the file must stop describing a read followed by a comparison.

A test should load the same instance twice, save both copies, and expect the second save to throw VGConcurrencyException while the row keeps the first copy's data. To cover the narrow window properly, it should also run two saves in parallel and require exactly one success, both for an existing Id and for a new one. Further cases are an update of a deleted row, a NULL LastModification with a MinValue TimeStamp, and a check that TimeStamp is unchanged after each failure. An ordinary create followed by an update of the same object should also run against the real table, since it would reveal any precision problem in the column.

@@ -3,9 +3,10 @@
  * definition through VGWorkFlowProcessId and stores the instance serialized into Data, alongside
  * columns for current node, status, scheduling and log. Exists, Create, Update and Delete each run
  * their own SQL. SaveProcessInstance chains Exists with either Create or Update, so callers can
- * save without knowing whether the row is already there. Update reads the stored LastModification
- * value and compares it with the instance's TimeStamp, throwing on a mismatch, then writes the row
- * with a fresh time from the connection.
+ * save without knowing whether the row is already there. Create inserts only while the Id is free,
+ * and Update writes only while the stored LastModification still equals the instance's TimeStamp.
+ * Each test is part of the writing statement itself, so of two competing saves one is written and
+ * the other throws a VGConcurrencyException. A save that throws leaves TimeStamp as it was.
  */
 using System;
 using System.Data;
@@ -117,8 +118,14 @@
         /// </summary>
         /// <param name="processInstance">The processRef.</param>
         /// <returns></returns>
+        /// <exception cref="VGConcurrencyException">
+        /// A row with the same Id is already stored.
+        /// </exception>
         public override VGWorkFlowProcessInstanceInformation Create(VGWorkFlowProcessInstanceInformation processInstance)
         {
+            // Put back on the instance when the insert fails.
+            DateTime previousTimeStamp = processInstance.TimeStamp;
+
             try
             {
                 // The timestamp is set before Serialize(processInstance), so the blob and the
@@ -141,8 +148,7 @@
                                             [Data],
                                             [LastModification]
                                         ) 
-                                        VALUES
-                                        (
+                                        SELECT
                                             @Id,
                                             @CurrentNodeName,
                                             @VGWorkFlowProcessId,
@@ -152,6 +158,10 @@
                                             @Log,
                                             @Data,
                                             @LastModification
+                                        WHERE NOT EXISTS
+                                        (
+                                            SELECT 1 FROM [dbo].[vg_WorkFlowProcessInstance] WITH (UPDLOCK, HOLDLOCK)
+                                            WHERE [Id] = @Id
                                         )";
 
                     // A null CurrentNode is stored as an empty string rather than NULL; the same
@@ -172,7 +182,13 @@
                     cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, processInstance.TimeStamp));
 
                     int res = cmd.ExecuteNonQuery();
-                    // Zero affected rows is reported as an InvalidOperationException, which the
+                    // Zero affected rows means the NOT EXISTS test found the Id already stored.
+                    if (res == 0)
+                    {
+                        throw VGTrace.TraceException(BuildConcurrencyException(processInstance));
+                    }
+
+                    // A negative count is reported as an InvalidOperationException, which the
                     // catch below traces and rethrows.
                     if (res <= 0)
                     {
@@ -185,6 +201,7 @@
             catch (Exception ex)
             {
                 VGTrace.TraceException(ex);
+                processInstance.TimeStamp = previousTimeStamp;
                 throw ex;
             }
         }
@@ -195,13 +212,17 @@
         /// <param name="processInstance">The processInstance.</param>
         /// <returns></returns>
         /// <exception cref="VGConcurrencyException">
+        /// The stored row has changed since the instance was loaded.
         /// </exception>
         /// <exception cref="VGItemNotFoundException">
+        /// No row with this Id is stored.
         /// </exception>
         public override VGWorkFlowProcessInstanceInformation Update(VGWorkFlowProcessInstanceInformation processInstance)
         {
-            // One command runs two statements in sequence: first a SELECT of the stored timestamp,
-            // then the UPDATE. Both share the @Id parameter.
+            // The UPDATE tests this time in its WHERE clause, so no other save can slip in between
+            // the test and the write. It is put back on the instance when the update fails.
+            DateTime previousTimeStamp = processInstance.TimeStamp;
+
             try
             {
                 DateTime now = this.Connection.GetNow();
@@ -214,40 +235,9 @@
                     // form is 36 characters, so it fits.
                     cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, processInstance.Id.ToString()));
 
-                    // retrieves old last modification date.
-                    cmd.CommandText = "SELECT [LastModification] FROM [dbo].[vg_WorkFlowProcessInstance] WHERE [Id] = @Id";
-                    // The reader is disposed before the UPDATE runs on the same connection,
-                    // because a connection without multiple active result sets cannot execute
-                    // another command while a reader is open.
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // No row for this Id means the instance was never created, so
-                        // VGItemNotFoundException is thrown; it is traced only when verbose
-                        // tracing is on.
-                        if (!reader.HasRows)
-                        {
-                            throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(processInstance.Id, typeof(VGWorkFlowProcessInstanceInformation), this.ConnectionString)));
-                        }
-
-                        reader.Read();
-
-                        // A NULL column is treated as DateTime.MinValue, so it only matches an
-                        // instance whose TimeStamp is also MinValue.
-                        DateTime lastModification = DateTime.MinValue;
-
-                        if (!reader.IsDBNull(0))
-                        {
-                            lastModification = reader.GetDateTime(0);
-                        }
-
-                        // Example: the instance was loaded when the row said 09:00, but the row
-                        // now says 09:02. The values differ, so a VGConcurrencyException is thrown
-                        // and nothing is written.
-                        if (lastModification != processInstance.TimeStamp)
-                        {
-                            throw VGTrace.TraceException(new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(String.Format("{0} ({1})", processInstance.Id, typeof(VGWorkFlowProcessInstanceInformation)))));
-                        }
-                    }
+                    // The UPDATE treats a NULL column as DateTime.MinValue, so it only matches an
+                    // instance whose TimeStamp is also MinValue.
+                    cmd.Parameters.Add(CreateInputParam("@PreviousModification", SqlDbType.DateTime2, previousTimeStamp));
 
                     // The timestamp is advanced before Serialize at the @Data parameter, so the
                     // new blob and the column carry the same new time.
@@ -263,7 +253,8 @@
                                             [Log] = @Log,
                                             [Data] = @Data,
                                             [LastModification] = @LastModification 
-                                            WHERE [Id] = @Id";
+                                            WHERE [Id] = @Id
+                                            AND COALESCE([LastModification], CAST('0001-01-01' AS DATETIME2)) = @PreviousModification";
 
                     string nodeName = processInstance.CurrentNode == null ? string.Empty : processInstance.CurrentNode.Name;
 
@@ -276,7 +267,21 @@
 
                    int result = cmd.ExecuteNonQuery();
 
-                    // Anything other than exactly one affected row is treated as a failure.
+                    // No affected row means that the Id is missing or that the stored time has
+                    // moved on; a second query tells which.
+                    if (result == 0)
+                    {
+                        if (!Exists(processInstance.Id))
+                        {
+                            throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(processInstance.Id, typeof(VGWorkFlowProcessInstanceInformation), this.ConnectionString)));
+                        }
+
+                        // Example: the instance was loaded when the row said 09:00, but the row
+                        // now says 09:02, so nothing was written.
+                        throw VGTrace.TraceException(BuildConcurrencyException(processInstance));
+                    }
+
+                    // Any other count than exactly one affected row is treated as a failure.
                     if (result != 1)
                    {
                     	throw new Exception("VGSqlServer couldn't not update workflow process instance.");
@@ -288,8 +293,17 @@
             catch (Exception ex)
             {
                 VGTrace.TraceException(ex);
+                processInstance.TimeStamp = previousTimeStamp;
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a save that lost against another save of the same instance.
+        /// </summary>
+        private static VGConcurrencyException BuildConcurrencyException(VGWorkFlowProcessInstanceInformation processInstance)
+        {
+            return new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(String.Format("{0} ({1})", processInstance.Id, typeof(VGWorkFlowProcessInstanceInformation))));
         }
 
         /// <summary>
@@ -318,9 +332,10 @@
         /// <returns></returns>
         public VGWorkFlowProcessInstanceInformation SaveProcessInstance(VGWorkFlowProcessInstanceInformation processInstance)
         {
-            // Two round trips are made: an existence check, then a write. A new instance gets a
-            // fresh TimeStamp from Create, while an existing one must carry the stored TimeStamp
-            // or Update throws a VGConcurrencyException.
+            // An existence check comes first, then a write. A new instance gets a fresh TimeStamp
+            // from Create, while an existing one must carry the stored TimeStamp or Update throws a
+            // VGConcurrencyException. The row can appear or vanish between the two steps: Create
+            // then throws a VGConcurrencyException as well, and Update a VGItemNotFoundException.
             if (Exists(processInstance.Id))
             {
                 processInstance = Update(processInstance);
